A media frame can come out of state mapping with a zoom of zero, a negative or non-finite zoom, or an X or Y that is not a finite number, and the registered map does nothing about it. Such a frame cannot be drawn or placed sensibly. After mapping in either direction, the frame should hold a zoom of 1 in place of an unusable one and 0 in place of an unusable coordinate. Usable values must stay untouched.

The map names thirteen scalar properties and two collections, and Zoom, X and Y are among the scalars. The collections carry callbacks that test and add items, but a scalar such as DisplayFocus is registered with nothing beside its accessor. The only later point where this registration lets code look at the frame is the pair of hooks, and today these are AfterMapFrom and AfterMapTo passed straight through. So the registration itself has no answer to a stored zoom of zero or a coordinate that is NaN, and whatever arrives is what the hooks receive.

Take a frame that ends up with Zoom 0, X NaN and Y 40. Under the present lines AfterMapFrom is called with exactly those three values. A zero scale collapses the picture, and NaN spreads through any arithmetic it touches. With the repair in front, the same frame reaches the hook with Zoom 1, X 0 and Y 40. A frame with Zoom 2.5, X -12 and Y 40 passes through unchanged, because negative coordinates are finite and I have no reason to call them wrong.

I put the repair in the hooks rather than in the property registration, because the map should keep describing the same members under the same version number and type name. Replacing a mapped property with a checked stand-in would risk changing what saved data looks like. The repair runs before the existing hook, so anything AfterMapFrom or AfterMapTo derives from the placement probably starts from sound numbers. I assume both hooks take just the frame, which the build will confirm.

I apply it in both directions. The hook names alone do not settle which one follows the filling of the frame, and the repair is safe to repeat: a second run finds only usable values and assigns nothing. The cost is that mapping a live frame outwards can also correct that frame. This happens only when its zoom or position is already unusable, and data that was written with the bad value is put right when it is next mapped back in.

The fallbacks need some care. Zero is a plain origin for a coordinate, and I take 1 to be the natural scale for Zoom; it still has to be checked that no other code uses a zero zoom or a NaN coordinate as a deliberate marker. I leave the remaining scalars alone. For a width or height, NaN may well mean automatic size in WPF, and for the tone settings I would be guessing at the neutral value. MediaFrameVolPanoramaModel defines a map of its own through MetaDataMapper, and whether these hooks also run for it needs checking too.

A test should map a frame with Zoom at 0, at -1, at NaN and at positive infinity, and expect 1 each time. It should do the same for X and Y with NaN and both infinities, expecting 0. A small positive zoom such as 0.01 and a negative X should survive exactly, which pins the boundary. It is also worth asserting that the existing hooks still run once per mapping.

@@ -1,7 +1,8 @@
 /*
  * Defines how a media frame's state is mapped through DataMapper. A version 1 map names thirteen
  * scalar properties and the Annotations and Filters collections, each with callbacks that test and
- * add mapped items. It also registers actions to run after mapping in each direction.
+ * add mapped items. It also registers actions to run after mapping in each direction; both first
+ * replace an unusable Zoom, X or Y on the frame.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,25 @@
 {
     public abstract partial class MediaFrameBase : NotifyPropertyChangedBase, IMediaFrameModelInternal, IMediaFrameModel, IAnnotationHost, IInteractionHost, INotifyPropertyChanged, IFilterHost, IFilterInitialize, IIdentifyable, IMixinHost, IClosable, ISessionPersistenceAware
     {
+        /// <summary>
+        /// Gives the frame a usable zoom and position where it has none: a zoom that is not a
+        /// positive finite number becomes 1, a coordinate that is not finite becomes 0.
+        /// </summary>
+        private static void RepairPlacement(MediaFrameBase frame)
+        {
+            if (!IsFiniteNumber(frame.Zoom) || frame.Zoom <= 0)
+                frame.Zoom = 1;
+            if (!IsFiniteNumber(frame.X))
+                frame.X = 0;
+            if (!IsFiniteNumber(frame.Y))
+                frame.Y = 0;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         /// <summary>
         /// Registers the map under version number 1 and a fixed type-name string, then chains the
         /// members and hooks onto the value that DefineMap returns.
@@ -44,8 +64,16 @@
                 .Prop(i => i.DisplayFocus)
                 .List<IAnnotationModel, IAnnotationModel>(i => i.Annotations, IsMappedAnnotation, AddMappedAnnotation, null, true)
                 .List<IFilterChainElement, IFilterChainElement>(i => i.Filters, IsMappedFilter, AddMappedFilter, ClearMappedFilters, true)
-                .ActionFrom(AfterMapFrom)
-                .ActionTo(AfterMapTo);
+                .ActionFrom(i =>
+                {
+                    RepairPlacement(i);
+                    AfterMapFrom(i);
+                })
+                .ActionTo(i =>
+                {
+                    RepairPlacement(i);
+                    AfterMapTo(i);
+                });
         }
     }
 }
